Sweeping an area through a complete turn is treated like any partial sweep. The result gets a cap at both ends, although the ends coincide and the caps are buried inside the ring. The last plane only approximately returns to the first, and the texture stops short of a full wrap, leaving a visible jump at the seam.

A turn of 2 * PI in either direction, allowing for rounding in the angle, should give a properly closed ring: no caps, ends meeting exactly, texture running once around. Partial sweeps, and turns with fewer than four steps, must come out as they do today.

ExtrudeAndRotate has one idea of a sweep: a fan of planes with a beginning and an end, closed off by a cap on each. That is right for a quarter-round corner and wrong for a ring. When the angle is 2 * PI, the first and last plane describe the same position, so the object has no ends, yet the code still builds `Cap(planes[0], area, 0, false)` and `Cap(planes[steps - 1], area, 0, true)` and merges both into the surface.

Those two caps are a pair of faces in the same place with opposite reversed flags, sitting inside the solid. With an opaque material they are mostly wasted triangles. With a transparent one, or with a clipping plane through the model, they probably show up as a partition across the ring. They also stop the mesh from being a clean closed surface, which matters to anything that wants to treat it as a solid.

The second fault is in BuildPlanes. The X axis is turned by the same matrix again and again, so the last plane is the product of steps - 1 successive rotations. For an open sweep a tiny deviation at the far end is harmless. For a full turn the last copy of the outline ought to land on the first one, and nothing guarantees that it does. An angle that has itself been rounded, for example one that came from a float or was summed from parts, moves the last plane further off.

The third fault is the texture. U is planeIndex divided by steps, so the last plane gets (steps - 1) / steps and never 1. On a strip with two ends nobody can tell. On a ring, the last plane touches the first one, which has U equal to 0, and a repeating texture only continues smoothly there if the last value is 1.

Take angle 2 * PI and steps 5. The step is PI / 2 and the planes sit at 0, 90, 180, 270 and 360 degrees. Today U comes out as 0, 0.2, 0.4, 0.6 and 0.8, the fifth plane is the result of four multiplied rotations, and two caps are added at the same spot. With the new behaviour U is 0, 0.25, 0.5, 0.75 and 1, the fifth plane is the start plane itself, and no caps are added.

Now take angle 1.5707963267948966 and steps 18, which is what the object viewer passes. It lies about 4.71 away from 2 * PI, so it is not a full turn. U still divides by 18, the last plane still gets 17 / 18, the planes are still all produced by the repeated rotation, and both caps are still there. The corner edge code passes its own sweep angle, which is probably well under a full turn; that still has to be checked, because a caller that really passes 2 * PI will see the new ring.

I decide on the angle itself and do not ask the caller for a separate closed setting. The angle already says everything: a setting could contradict it, and every caller would have to keep the two in step. The comparison uses the absolute value, so a turn in the negative direction counts as well. It needs some slack, since 2 * PI held as a float is about 1.7e-7 away from the double value. A tolerance of 1e-6 radians takes that in and is far smaller than any gap someone would model on purpose.

To close the seam I put the start plane back into the last slot after the loop, and do not recompute every plane from its own absolute angle. The latter would reduce the accumulated error for all sweeps, but it would also change the last digits of vertices in partial sweeps, which I want left alone, and it still would not promise an exact match. Reusing the start plane does promise it, because the same points go through the same plane twice. Whatever small difference the angle had is absorbed by the final segment.

Another way would be to drop the last ring of vertices and stitch the last segment back to the first one. That saves a ring, but a vertex carries only one texture coordinate, and the seam needs both U 0 and U 1. The texture would then run backwards across the whole last segment. Keeping the duplicate ring also preserves the plane-major layout that the header describes, with vertex k of plane p at p * points.Count + k.

The number of planes sets a lower limit. With steps 2, the two planes of a full turn coincide and there is no surface between them. With steps 3, they sit at 0, 180 and 360 degrees and the two segments fold flat onto each other. Neither encloses anything, so removing the caps there would take away the only meaningful part of the result. I therefore treat a sweep as a full turn only from four planes up, which is three segments, and leave the smaller counts exactly as they are. Angles beyond one turn, such as 4 * PI, also keep their present handling; a doubled ring has no obvious better meaning.

The comments need attention too. The header says that caps are always appended, which stops being true. The example in BuildPlanes speaks of angle 90 and a step of 30, although Matrix4D.BuildRotation is evidently fed radians, given the quarter turn the viewer passes. Since the full-turn check depends on the unit, I state the example in radians and document the parameters on the public method, including that steps counts planes and not segments.

A test should pin both sides. For 2 * PI and -2 * PI with several steps, the first and last ring of Coords should be equal value for value, U should be 0 on the first ring and 1 on the last, and the vertex count should be exactly steps times the outline point count, since no cap vertices follow. The float value of 2 * PI should give the same structure. A quarter turn with 18 steps, and a full turn with 3, should still carry caps and a last U of (steps - 1) / steps.

@@ -1,9 +1,11 @@
 /*
  * Sweeps a 2D area around an axis to build a revolved surface. ExtrudeAndRotate gets a fan of
  * planes from BuildPlanes, places the area's outline points and normals on each plane, and
- * stitches neighbouring copies into triangles. It then appends caps on the first and last planes.
+ * stitches neighbouring copies into triangles. An open sweep then gets caps on the first and last
+ * planes. A full turn closes on itself instead: its last plane is the start plane and it has no caps.
  * Vertex layout is plane-major, so vertex k of plane p sits at p * points.Count + k.
  */
+using System;
 using Priteza.Geom2D;
 using Priteza.Geom2D.Shapes.Tools;
 using Priteza.Geom2D.Shapes;
@@ -14,6 +16,16 @@
     public class ExtrudeAndRotateMaker : BaseTool3D
     {
         /// <summary>
+        /// How far, in radians, an angle may be from 2 * PI and still count as a full turn.
+        /// </summary>
+        private const double FullTurnTolerance = 1e-6;
+
+        /// <summary>
+        /// Fewest planes that enclose a ring: three segments, with the start plane used twice.
+        /// </summary>
+        private const int MinFullTurnSteps = 4;
+
+        /// <summary>
         /// Only the static ExtrudeAndRotate is used, so no instance is created from outside.
         /// </summary>
         private ExtrudeAndRotateMaker(Plane plane)
@@ -21,9 +33,19 @@
         {
         }
 
+        /// <summary>
+        /// Sweeps the area around the OrtY axis of the base plane.
+        /// </summary>
+        /// <param name="basePlane">Plane that holds the area at the start of the sweep.</param>
+        /// <param name="angle">Sweep angle in radians. 2 * PI in either direction gives a closed
+        /// ring without caps, any other angle a surface capped at both ends.</param>
+        /// <param name="steps">Number of planes, both ends included. A full turn with fewer than
+        /// four planes encloses nothing and is handled as an open sweep.</param>
+        /// <param name="area">Area to sweep.</param>
         public static IndexedFaceSet ExtrudeAndRotate(Plane basePlane, double angle, int steps, Area area)
         {
-            Plane[] planes = BuildPlanes(basePlane, angle, steps);
+            bool isFullTurn = IsFullTurn(angle, steps);
+            Plane[] planes = BuildPlanes(basePlane, angle, steps, isFullTurn);
             IndexedFaceSet sFaceSet = new IndexedFaceSet(true);
             Point2DCollection points = new Point2DCollection();
             Vector2DCollection normals = new Vector2DCollection();
@@ -42,13 +64,16 @@
             for (int planeIndex = 0; planeIndex < planes.Length; planeIndex++)
             {
                 Plane plane = planes[planeIndex];
+                // In an open sweep U is the plane index over steps, so the last plane gets
+                // (steps - 1) / steps. A full turn divides by its segment count, so U reaches 1
+                // on the last plane and a repeating texture continues across the seam.
+                float u = (float)planeIndex / (float)(isFullTurn ? steps - 1 : steps);
                 foreach (Point2D pt in points)
                 {
                     sFaceSet.Coords.Add(new Point3DF(plane.TransformTo3D(pt)));
-                    // U is the plane index over steps, so the last plane gets (steps - 1) / steps.
                     // V is the point's height within the area's bounds, 0 at the bottom and 1 at
                     // the top.
-                    sFaceSet.TexCoords.Add(new Point2DF((float)planeIndex / (float)steps, (float)((pt.Y - bounds.MinY) / bounds.Height)));
+                    sFaceSet.TexCoords.Add(new Point2DF(u, (float)((pt.Y - bounds.MinY) / bounds.Height)));
                 }
                 foreach (Vector2D normal in normals)
                 {
@@ -81,19 +106,31 @@
                     }
                 }
             }
-            IndexedFaceSet capSet = Cap(planes[0], area, 0, false);
-            // The last plane's cap is requested with the reversed flag set, the first without it.
-            capSet.Add(Cap(planes[steps - 1], area, 0, true));
-            // Cap vertices get Point2D.Zero as their texture coordinate before merging into the
-            // swept surface.
-            capSet.AddTexCoords(Point2D.Zero);
-            sFaceSet.Add(capSet);
+            // A full turn has no ends; caps would be two coincident faces inside the ring.
+            if (!isFullTurn)
+            {
+                IndexedFaceSet capSet = Cap(planes[0], area, 0, false);
+                // The last plane's cap is requested with the reversed flag set, the first without it.
+                capSet.Add(Cap(planes[steps - 1], area, 0, true));
+                // Cap vertices get Point2D.Zero as their texture coordinate before merging into the
+                // swept surface.
+                capSet.AddTexCoords(Point2D.Zero);
+                sFaceSet.Add(capSet);
+            }
             return sFaceSet;
         }
-        private static Plane[] BuildPlanes(Plane startPlane, double angle, int steps)
+
+        private static bool IsFullTurn(double angle, int steps)
+        {
+            return steps >= MinFullTurnSteps
+                && Math.Abs(Math.Abs(angle) - 2.0 * Math.PI) <= FullTurnTolerance;
+        }
+
+        private static Plane[] BuildPlanes(Plane startPlane, double angle, int steps, bool isFullTurn)
         {
             // Dividing by steps - 1 puts the first plane at 0 and the last at the full angle.
-            // Example: angle 90 and steps 4 give a step of 30, so planes sit at 0, 30, 60 and 90.
+            // Example: angle PI / 2 and steps 4 give a step of PI / 6, so planes sit at 0, 30, 60
+            // and 90 degrees.
             double dAngle = angle / (steps - 1);
             Point3D basePt = startPlane.BasePoint;
             Vector3D normal = startPlane.OrtY;
@@ -109,6 +146,12 @@
                 ortX = rotateMatrix.Transform(ortX);
                 planes[i] = new Plane(basePt, ortX, normal, bReversed);
             }
+            if (isFullTurn)
+            {
+                // The repeated rotation only comes back approximately; reusing the start plane
+                // makes both sides of the seam coincide exactly.
+                planes[steps - 1] = startPlane;
+            }
             return planes;
         }
     }
